The password check always performs a network logon. An account that is barred from network logons but allowed to log on interactively, as a batch job or as a service therefore gets 401 even when its password is right. Callers should be able to choose the kind of logon used for the check. Calls that do not choose must keep using a network logon and get the same result codes. Only kinds of logon that really verify the password may be accepted; anything else should be refused with an argument exception. The debug line for an unrecognised failure should also say which kind of logon was tried.

CheckPassword hands LogonUser a literal 3, which its comment explains as a network logon with the default provider. Nothing in its parameters lets a caller ask for another kind: it takes a username, a password and a domain. The LOGON32_TYPES enum looks like the natural place for that choice, yet it holds a single member, LOGON32_LOGON_NETWORK_CLEARTEXT = 8, and not even the value the check itself passes.

This matters because Windows grants logon rights per type. An account can have a perfectly good password and still be denied network logon, which is a common setup for accounts meant to run scheduled jobs or services. LogonUser then fails with system error 1385, logon type not granted. That code lands in the default branch, which writes a debug line and sets val to 401, the same answer a wrong password gets. The caller has no way to ask the question differently.

Take such a job account with the correct password. Today LogonUser returns false, val becomes 1385, and the result is 401 with the log line "Password check returned 1385 system error code." If the caller can ask for LOGON32_LOGON_BATCH and the account holds that right, LogonUser succeeds, val is -1, and the documented success code 200 comes back. For an ordinary account checked with the three existing arguments, the call still sends 3 and a good password still gives 200.

I prefer a second CheckPassword that takes the type, with the three-argument form delegating to it using LOGON32_LOGON_NETWORK. An optional parameter would be shorter, but it alters the signature, so already compiled callers and any delegate bound to the method would break. Trying several types in turn inside the check is worse: one wrong password would count as several failed logons and could push an account towards lockout. Mapping 1385 to a code of its own would tell the caller what happened but still not answer whether the password is right, and it would change a result existing callers may rely on.

The enum gains interactive, network, batch and service with their Windows values 2, 3, 4 and 5, and the existing member keeps 8. One value is deliberately absent: logon type 9, new credentials, copies the current token and never validates the password at that point, so it would make the check meaningless. Since a C# enum accepts any integer by cast, leaving the member out is not enough. The new overload therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException before anything else happens. The exception is raised ahead of the try block, so it is not reported as a failed authentication.

The debug line in the default branch has to change as well. Once the type can vary, an error code such as 1385 means little without knowing which logon was attempted. I keep the existing wording and append the type, so the example above reads "Password check returned 1385 system error code for LOGON32_LOGON_NETWORK." This applies to existing calls too. A tool that matches that whole line would need adjusting, though I think that is unlikely for a debug message. The comment about logon type 3 also stops being true and needs rewording.

The native LogonUser declaration does not need to move, because it already takes the type as an int and a cast suffices. That is worth preserving: the password checker elsewhere in the program calls LogonUser directly with 3 and LOGON32_PROVIDER_DEFAULT, and that call goes on compiling and behaving as it does.

Tests should pin down that the three-argument form and the new form with LOGON32_LOGON_NETWORK agree for both a good and a bad password. They should also check that (LOGON32_TYPES)9 and (LOGON32_TYPES)0 throw without attempting a logon. The batch case needs a Windows machine with an account that has the batch right and is denied network logon, so it probably belongs in a manual or integration check: 401 for network, 200 for batch with the right password, and 401 for batch with a wrong one.

@@ -6,7 +6,17 @@
 {
 	public static class Advapi32
 	{
-		public enum LOGON32_TYPES { LOGON32_LOGON_NETWORK_CLEARTEXT = 8 }
+		// Only logon types that verify the password. Type 9 (new credentials) is left out on
+		// purpose, it copies the current token without validating the password.
+		public enum LOGON32_TYPES
+		{
+			LOGON32_LOGON_INTERACTIVE = 2,
+			LOGON32_LOGON_NETWORK = 3,
+			LOGON32_LOGON_BATCH = 4,
+			LOGON32_LOGON_SERVICE = 5,
+			LOGON32_LOGON_NETWORK_CLEARTEXT = 8
+		}
+
 		public enum LOGON32_PROVIDERS { LOGON32_PROVIDER_DEFAULT = 0 }
 
 		// Whether this process can create a file in path.
@@ -34,17 +44,36 @@
 		/// <summary>
 		/// Returns 200 on success, 403 for an expired password or one that must change, 423 for a
 		/// locked account and 401 for anything else.
+		/// The password is checked with a network logon.
 		/// </summary>
 		public static int CheckPassword(string username, string password, string domain) {
+			return CheckPassword(username, password, domain, LOGON32_TYPES.LOGON32_LOGON_NETWORK);
+		}
+
+		/// <summary>
+		/// Checks the password with the given logon type, for accounts that are not allowed to log on
+		/// over the network. Returns the same codes as the check with a network logon. An account
+		/// without the right to use the logon type gets 401, even if the password is correct.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// logonType is not a member of LOGON32_TYPES.
+		/// </exception>
+		public static int CheckPassword(string username, string password, string domain, LOGON32_TYPES logonType) {
+			// A cast can produce any number, including types that do not verify the password.
+			if (!Enum.IsDefined(typeof(LOGON32_TYPES), logonType))
+			{
+				throw new ArgumentOutOfRangeException("logonType", logonType, "Unsupported logon type.");
+			}
+
 			int val = -2;
 			SafeAccessTokenHandle safeToken = null;
 
 			try
 			{
-				// Logon type 3 is a network logon with the default provider. -1 marks success and
-				// cannot collide with the error codes checked below. The token is disposed unused,
-				// since only the result matters.
-				val = LogonUser(username, domain, password, 3, (int)LOGON32_PROVIDERS.LOGON32_PROVIDER_DEFAULT, out safeToken) ? -1 : Marshal.GetLastWin32Error();
+				// The caller picks the logon type, the provider is always the default one. -1 marks
+				// success and cannot collide with the error codes checked below. The token is
+				// disposed unused, since only the result matters.
+				val = LogonUser(username, domain, password, (int)logonType, (int)LOGON32_PROVIDERS.LOGON32_PROVIDER_DEFAULT, out safeToken) ? -1 : Marshal.GetLastWin32Error();
 			}
 			catch (Exception e)
 			{
@@ -74,7 +103,8 @@
 				default:
 					// The user name could not be found -2147023570
 					// logon failure: unknown user name or bad password
-					Configs.logger.LogDebug(string.Format("Password check returned {0} system error code.", val));
+					// logon type not granted to the account 1385
+					Configs.logger.LogDebug(string.Format("Password check returned {0} system error code for {1}.", val, logonType));
 					val = 401;
 					break;
 			}
